Once the left button goes down on a splitter, the user cannot back out of the drag. The only way to stop it is to release the button, and that always applies the new size. Pressing a second button does not help either: the next mouse move commits the splitter wherever the pointer happens to be. Users should be able to abandon a drag with a right click and get the splitter back exactly where it started. This should work both with the preview cover and with live resizing. The container should also be able to cancel a drag from code.

The splitter element handles the whole drag life cycle. A left mouse down calls `BeginDrag` when `CanDrag()` allows it. Later moves call `DragTo` while `_isDragged` is set. A left mouse up calls `EndDrag`. In preview mode (`ResizeWhileDragging` off), `BeginDrag` creates a `DragCover` on screen that `PositionX`/`PositionY` move around, and `EndDrag` disposes it. In live mode there is no cover, and the subclass's `DragTo` probably resizes the panel on every move. In neither mode can a drag be abandoned. Every path out of `_isDragged == true` goes through `EndDrag` at a real mouse location, which the subclasses treat as the drop point.

The only hint of a non-committing exit is that a subclass already calls `EndDrag(dragOrigin)` from inside its `DragTo`. So ending a drag at the original point is an established way to finish without moving anything. That is the building block I want for cancellation.

There is also an accidental exit that does the wrong thing. `OnMouseMove` ends the drag when `e.Button != MouseButtons.Left`. The intent, per the comment, is to catch a left release that was delivered elsewhere. But `MouseEventArgs.Button` on a move reports every held button. If the user presses the right button mid-drag, the next move arrives with `Left | Right`. That is not equal to `Left`, so the drag is committed at that move's location. A second button therefore acts as "drop here", which is the opposite of what someone pressing it in hesitation wants.

Take a preview-mode drag as an example. It starts at `dragOrigin` (5, 40), and the pointer is dragged to (5, 120). Today a right click produces nothing in `OnMouseDown`, because only `Left` is handled. The following move to (5, 121) carries `Left | Right`, so `EndDrag((5, 121))` runs and the subclass applies that size. With the new code, the right mouse down sees `_isDragged` and cancels. The cover is disposed through `EndDrag((5, 40))`, `_isDragged` becomes false, and later moves and the eventual left release find no drag and do nothing.

For the cancel itself I add an internal `CancelDrag()` that returns whether a drag was in progress. It does nothing and returns false when `_isDragged` is false, so callers can invoke it freely. The container can call it too, for example when it loses focus or sees Escape. Wiring that up in the container is a separate concern; here I only make it possible.

Preview and live mode need different handling. In preview mode nothing has been resized yet; only the cover moved. Ending the drag at `dragOrigin` leaves the subclass with zero displacement and disposes the cover in the base `EndDrag`. In live mode the panel already follows the mouse, so ending at the origin is probably not enough, because the subclass may only finalise state there. So when `_dragCover` is null I first call `DragTo(dragOrigin)`, which should drive the live size back to where it was, and then end the drag. Presence of the cover is the right discriminator here rather than re-reading `ResizeWhileDragging`. The cover is exactly what `BeginDrag` created based on that flag at the start, so the choice stays consistent even if the setting changes mid-drag.

One subtlety is that a subclass's `DragTo` can itself call `EndDrag(dragOrigin)`. After `DragTo` returns, `_isDragged` may already be false. I check it again before calling `EndDrag`, so the subclass never sees two ends for one drag.

Subclasses may want to know that the end they are receiving is a cancellation. For instance, they might skip raising a "splitter moved" notification or skip persisting a size. I add a protected `IsCancelingDrag` property backed by a private flag. The flag is set for the duration of `CancelDrag` and cleared in a `finally`, so an exception thrown from a subclass cannot leave it stuck on. Existing overrides do not read it, so their behaviour on the cancel path is simply what they already do for an end at `dragOrigin`.

I considered two alternatives. One was restoring a size snapshot taken in `BeginDrag`. But the base class does not know what the subclasses size, whether a height, a width or something on the panel, and `dragOrigin` is already the shared language between base and subclasses. The other was treating any non-left button as a cancel inside `OnMouseMove`. That would fire on the first move rather than on the click, and it would conflate a genuinely lost left release with a deliberate cancel. Handling the right button in `OnMouseDown` keeps the meaning tied to the click.

`OnMouseMove` still needs fixing so that extra buttons stop committing drags. I change its test to look at the left flag alone, `(e.Button & MouseButtons.Left) == 0`. A move with left still held keeps dragging regardless of other buttons, and a move with left released still ends the drag as the comment describes. With right-click cancelling first, this mostly matters for the middle and extended buttons. It also makes the condition say what the comment says, and I reword the comment accordingly.

In `OnMouseDown`, the right-button check goes before the left-button branch and only applies while dragging. A right click on an idle splitter keeps passing through `base.OnMouseDown` untouched, and a left click still starts a drag exactly as now. `OnMouseUp` needs no change. After a cancel `_isDragged` is false, so the eventual left release does not call `EndDrag` a second time, and the right button's release was never handled there.

Edge cases: cancelling with no drag returns false and leaves everything as is. Cancelling in preview mode when the pointer never moved is equivalent to a zero-length drop. Cancelling in live mode calls `DragTo` with the origin, which should be in range because the drag began there. `PositionX`/`PositionY` remain safe afterwards because they check `_dragCover` for null, and `EndDrag` clears it.

A test should pin down several things. A preview-mode drag with a right click mid-way leaves the panel size unchanged and the cover disposed. A live-mode drag returns to its starting size after the cancel. A move with `Left | Middle` keeps dragging instead of dropping. `CancelDrag()` returns true once and false on the next call. `IsCancelingDrag` is true inside the subclass's `EndDrag` during a cancel and false in a normal drop.

@@ -11,6 +11,7 @@
 	private C1SplitterPanel _splitterPanel;
 	private DragCover _dragCover;
 	private bool _isDragged;
+	private bool _isCanceling;
 
 	internal Point dragOrigin;
 
@@ -51,6 +52,15 @@
 		get { return _isDragged; }
 	}
 
+	/// <summary>
+	/// Gets whether the current drag is being canceled, so that <c>DragTo</c> and <c>EndDrag</c>
+	/// overrides can tell a cancellation from a normal move or drop.
+	/// </summary>
+	protected bool IsCancelingDrag
+	{
+		get { return _isCanceling; }
+	}
+
 	internal int PositionX
 	{
 		get { return _rcDrag.X; }
@@ -82,7 +92,10 @@
 	public override void OnMouseDown(MouseEventArgs e)
 	{
 		base.OnMouseDown(e);
-		if (e.Button == MouseButtons.Left)
+		// A right click during a drag abandons it and puts the splitter back where it started.
+		if (e.Button == MouseButtons.Right && _isDragged)
+			CancelDrag();
+		else if (e.Button == MouseButtons.Left)
 			if(CanDrag())
 				BeginDrag(e.Location);
 	}
@@ -91,8 +104,8 @@
 	{
 		base.OnMouseMove(e);
 		// A move with the left button already released ends the drag, covering a release that
-		// arrived elsewhere.
-		if (e.Button != MouseButtons.Left && _isDragged)
+		// arrived elsewhere. Other buttons held together with the left one do not end it.
+		if ((e.Button & MouseButtons.Left) == 0 && _isDragged)
 		{
 			EndDrag(e.Location);
 		}
@@ -105,6 +118,33 @@
 		base.OnMouseUp(e);
 		if (_isDragged && e.Button == MouseButtons.Left)
 			EndDrag(e.Location);
+	}
+
+	/// <summary>
+	/// Cancels the drag in progress, returning the splitter to the position it had when the drag began.
+	/// </summary>
+	/// <returns><c>true</c> if a drag was canceled, <c>false</c> if no drag was in progress</returns>
+	internal bool CancelDrag()
+	{
+		if (!_isDragged)
+			return false;
+
+		_isCanceling = true;
+		try
+		{
+			// While resizing live the panel already follows the mouse, so it is dragged back to
+			// the starting point; with a preview cover nothing has been resized yet.
+			if (_dragCover == null)
+				DragTo(dragOrigin);
+			// DragTo may itself end the drag.
+			if (_isDragged)
+				EndDrag(dragOrigin);
+		}
+		finally
+		{
+			_isCanceling = false;
+		}
+		return true;
 	}
 
 	protected virtual void BeginDrag(Point pos)
